The view hooks are only covered with one view at a time. ProbeView logs bare words such as "init" or "lang", so if two views share the language and parameter managers, the trace cannot show which view heard a change. That leaves several behaviours untested: each view should subscribe and unsubscribe on its own, listeners should be called in the order they were added, and destroying one view should leave the other listening. The tests need a way to tell views apart in the trace, plus cases that cover several views at once.

Right now the test class has one probe for views, ProbeView, a BaseView subclass. Each of its hooks writes a fixed word into the static Log: "init", "lang", "add", "remove" and "param". The popup probes handle this differently. ProbePopup puts Name in front of each entry, and its comment says this is so two popups can be told apart in one trace. OtherPopup then reuses that logging under another Name. Views have nothing like this. The only view test builds a single view named "View" and checks traces like "init,lang" and "add,lang,param,remove".

That single-view test does show that one view follows the language manager and the parameter manager only between AddEvent and RemoveEvent. It does not show what happens when two views are subscribed together, which is the normal case in a running game. It can't show it either, because two ProbeViews would both log "lang" and the trace would not say which one heard what. A bug where removing one view's handlers also drops another's, or where a view that re-subscribes ends up in the wrong place, would pass every current assertion.

What I want is the same thing the popups already have: an entry that carries an identity, used only by the tests that need it. The existing view test must keep asserting its bare words exactly as it does now. I won't loosen or rewrite those checks.

My first idea is a public Tag field on ProbeView, set after AddComponent, with entries prefixed when it is non-null. That has a timing problem. BaseView may well run part of its setup from Awake when the component is added, and any hook that fires before the test sets the field would be logged without its tag. The existing test can't rule this out: it calls Init twice after AddComponent and only checks the trace, so it is the same whether or not Awake did anything first.

The object's name avoids the problem. It is fixed in the GameObject constructor, before AddComponent runs, so it is available in every hook, including a remove logged while the object is being destroyed. OtherPopup already shows the pattern of a subclass changing only the identity. So ProbeView gets a protected virtual Prefix that returns null, and a private Record method. Record logs the bare word when Prefix is null, and otherwise logs Prefix, a space and the word, the same layout as the popup entries. NamedProbeView overrides Prefix to return gameObject.name. A plain ProbeView still logs exactly what it logs today, so "init,lang" and "add,lang,param,remove" stay as they are.

Creating a named view is always the same two steps, so I add a small static helper, CreateNamedView, next to UpdateParameters and Drain. It builds a GameObject with the given name and adds a NamedProbeView to it. Like the other helpers, it is private to the test class.

The first new test covers independent subscription and order. It builds views "A" and "B" and calls Init on A, then on B, then on A again. The expected trace is "A init,A lang,B init,B lang". The third call must add nothing, which repeats the init-once rule from the single-view test but now per view. Then A and B both AddEvent, the language is set to "fr_FR" again, and UpdateParameters runs. The expected trace is "A add,B add,A lang,B lang,A param,B param". Setting the same language again still raises a change, as the existing test already relies on.

With the current ProbeView, the second phase would log "add,add,lang,lang,param,param". That proves two subscribers exist but not that each heard its own change. With the prefixes, the order of the lines shows who was called when.

Next, A alone removes its events and both changes are raised again. The expected trace is "A remove,B lang,B param", which pins down that unsubscribing one view leaves the other subscribed. Then A adds its events back and both changes are raised once more. The expected trace is "A add,B lang,A lang,B param,A param". The managers probably expose ordinary C# events, whose handlers run in the order they were added, so a re-subscribed view is called after one that never left. If the managers turn out to order listeners another way, this assertion will show it. Either way it documents an order that callers may depend on.

The second new test covers destruction with two live views. Both views are inited and subscribed, and the setup trace is drained. Then B's object is passed to Destroy. The existing test notes that Unity defers Destroy to the end of the frame and that Host.Frame is needed before the destroyed view reports remove and stops hearing updates. So an UpdateParameters before the frame should still give "A param,B param".

After Host.Frame, an UpdateParameters and then a language change should give "B remove,A param,A lang". B's remove is logged during the frame, and A keeps hearing both managers afterwards. Last, A removes its own events and both changes are raised again. The only expected entry is "A remove", which shows that nothing is left subscribed by the destroyed view.

The file header comment explains how the probes log. I extend it to mention that views can now carry their object name, so the header stays accurate. The ProbeView summary said every hook is recorded by a fixed word. That is now true only when no prefix is set, so I reword it to describe the prefix and point to NamedProbeView.

The rest of the file stays the same. The popup probes already carry their own identity and are untouched. Drain still joins with commas and clears the log. The timer, select box, switching panel, menu select and request data tests use nothing I change. Each new test starts from the reset Host and the cleared log in the constructor, so the views from one test cannot appear in the trace of another.

@@ -3,7 +3,8 @@
  * through Host. Each probe subclass writes the hook it receives into the static Log, and Drain
  * joins and empties that log, so each assertion sees only the calls made since the previous drain.
  * The constructor resets Host and the log, so every test starts from an empty world and an empty
- * trace.
+ * trace. Views can be created with their object name in front of every entry, so a trace with
+ * several views still shows which one heard each change.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,32 @@
 
 		/// <summary>
 		/// Records every BaseView hook by a fixed word, so a test can check which hooks ran and in
-		/// what order.
+		/// what order. With no Prefix the word stands alone; NamedProbeView puts its object name in
+		/// front of it so two views can be told apart in one trace.
 		/// </summary>
 		private class ProbeView : BaseView
 		{
-			protected override void OnInit() { Log.Add("init"); }
-			protected override void OnChangeLanguage() { Log.Add("lang"); }
-			protected override void OnAddEvent() { Log.Add("add"); }
-			protected override void OnRemoveEvent() { Log.Add("remove"); }
-			protected override void OnUpdateParameter() { Log.Add("param"); }
+			protected virtual string Prefix { get { return null; } }
+			protected override void OnInit() { Record("init"); }
+			protected override void OnChangeLanguage() { Record("lang"); }
+			protected override void OnAddEvent() { Record("add"); }
+			protected override void OnRemoveEvent() { Record("remove"); }
+			protected override void OnUpdateParameter() { Record("param"); }
+
+			private void Record(string word)
+			{
+				Log.Add(Prefix == null ? word : Prefix + " " + word);
+			}
+		}
+
+		/// <summary>
+		/// Same hooks as ProbeView, each entry prefixed with the object's name. The name is set
+		/// before the component is added, so even hooks that run while it is being added or
+		/// destroyed carry it.
+		/// </summary>
+		private class NamedProbeView : ProbeView
+		{
+			protected override string Prefix { get { return gameObject.name; } }
 		}
 
 		/// <summary>
@@ -94,6 +112,14 @@
 				.Invoke(GlobalManager.parameterManager, null);
 		}
 
+		/// <summary>
+		/// Builds a view whose log entries start with the given name.
+		/// </summary>
+		private static NamedProbeView CreateNamedView(string name)
+		{
+			return new GameObject(name).AddComponent<NamedProbeView>();
+		}
+
 		private static string Drain()
 		{
 			string text = string.Join(",", Log);
@@ -136,6 +162,69 @@
 			Host.Frame();
 			UpdateParameters();
 			Assert.Equal("add,remove", Drain());
+		}
+
+		[Fact]
+		public void ViewsSharingTheManagersEachHearTheirEventsInTheOrderTheyWereAdded()
+		{
+			ProbeView first = CreateNamedView("A");
+			ProbeView second = CreateNamedView("B");
+			// Each view inits once on its own; the second Init of A logs nothing.
+			first.Init();
+			second.Init();
+			first.Init();
+			Assert.Equal("A init,A lang,B init,B lang", Drain());
+
+			// Both views hear each change, in the order their events were added.
+			first.AddEvent();
+			second.AddEvent();
+			GlobalManager.languageManager.ChangeLanguage("fr_FR");
+			UpdateParameters();
+			Assert.Equal("A add,B add,A lang,B lang,A param,B param", Drain());
+
+			// Removing the events of one view leaves the other subscribed.
+			first.RemoveEvent();
+			GlobalManager.languageManager.ChangeLanguage("fr_FR");
+			UpdateParameters();
+			Assert.Equal("A remove,B lang,B param", Drain());
+
+			// Adding them back puts the first view behind the second, so it now hears each change
+			// after it.
+			first.AddEvent();
+			GlobalManager.languageManager.ChangeLanguage("fr_FR");
+			UpdateParameters();
+			Assert.Equal("A add,B lang,A lang,B param,A param", Drain());
+		}
+
+		[Fact]
+		public void DestroyingOneViewLeavesTheOtherViewListening()
+		{
+			ProbeView first = CreateNamedView("A");
+			ProbeView second = CreateNamedView("B");
+			first.Init();
+			second.Init();
+			first.AddEvent();
+			second.AddEvent();
+			Drain();
+
+			// Destroy is deferred to the end of the frame, so until Host.Frame the destroyed view
+			// is still subscribed and hears the update.
+			UnityEngine.Object.Destroy(second.gameObject);
+			UpdateParameters();
+			Assert.Equal("A param,B param", Drain());
+
+			// After the frame only the destroyed view reports remove, and the other keeps hearing
+			// both managers.
+			Host.Frame();
+			UpdateParameters();
+			GlobalManager.languageManager.ChangeLanguage("fr_FR");
+			Assert.Equal("B remove,A param,A lang", Drain());
+
+			// Once the surviving view removes its events, no view hears either change.
+			first.RemoveEvent();
+			UpdateParameters();
+			GlobalManager.languageManager.ChangeLanguage("fr_FR");
+			Assert.Equal("A remove", Drain());
 		}
 
 		[Fact]
